Documents that use namespace prefixes are awkward to read through NodeProxy. Its node name reads return the qualified name, so an element written as ns:item never matches "item", and callers must strip prefixes themselves or know each one in advance. We want callers to be able to read a node's name without its prefix, test an element by that name, count and fetch the matching elements in a child list, and find an attribute the same way, with case optionally ignored independently of the machine's culture. Existing helpers must keep returning what they return today.

NodeProxy is mostly a thin layer over System.Xml: apart from the string helpers, each method casts its object argument to a DOM type and reads one member. The name read, GetNodeName60, returns XmlNode.Name, and its comment already admits the consequence: the prefix is included, so a match against an unprefixed string fails for prefixed elements. The limitation is documented, but nothing beside it offers a way round it.

A prefix is only a local abbreviation for a namespace, and whoever writes the document may choose another one or use none. Code that compares qualified names therefore depends on a spelling that carries no meaning. The DOM already separates the two parts and exposes the unprefixed one as LocalName, so the missing piece is access to that property and lookups built on it.

Changing GetNodeName60 to return LocalName would be the shortest route, but it is the wrong one. Any caller that matches "ns:item" on purpose would stop matching, and any that shows or stores the qualified name would see different text. The readers in this program fill catalog records from XML and probably lean on such name matches, so I leave the existing reads alone and put the prefix-free behaviour beside them as GetNodeLocalName.

Splitting the qualified name at the colon is another possibility, and I reject it because it repeats work the parser has done. LocalName is the DOM's own answer, and it works for elements and attributes alike. A one-line read through the same XmlNode cast also suits the style of this class.

A local name alone is not enough to identify an element. Text and comment nodes report "#text" and "#comment", which are harmless, but a processing instruction reports its target and a document type reports the name it declares. The children of a document that starts with a DOCTYPE for item and has item as its root would give two name matches for one element. So IsElementNamed checks that NodeType is Element before it compares names. The comment on GetNodeName60 currently suggests that non-element names can never equal an element name, so I correct it at the same time, since it is the very assumption that makes the type check look unnecessary.

Case needs a decision as well. The equality helper for local names uses ==, which is ordinal and case-sensitive. Upper-casing both sides or calling string.Compare with ignoreCase brings in the current culture, and under a Turkish culture "id" and "ID" then fail to match. Element names are identifiers, not prose, so I give IsLocalNameEqual a form with an ignoreCase argument that picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. With the argument false it agrees with the two-string form, which keeps its signature and its body.

For child lists the usual pattern is a count followed by indexed reads, so I keep that shape: CountElementsNamed gives the number of matches and ElementNamedAt gives the match at a position. The position counts matches only, not every child, so an index from 0 up to the count minus one always yields an element. I prefer this to returning a new collection type, because every other list helper here hands back a DOM object or a number, and callers can keep the loop they know.

ElementNamedAt returns null when the position is past the last match, in keeping with the XmlNodeList indexer, which gives null past the end. A negative position also gives null, because the running position starts at 0 and only rises. Both methods walk the list with foreach rather than by index, since a child list is a chain of siblings and indexing into it repeatedly starts from the front each time. A loop that calls ElementNamedAt for every match still rescans the list, which is acceptable for short lists and worth remembering for very long ones.

Take a list whose children are a:item, a comment, b:note and item. Today Name on the first child gives "a:item", and "a:item" == "item" is false, so a caller looking for "item" finds only the last child. With the new lookups, CountElementsNamed for "item" gives 2, ElementNamedAt gives a:item at position 0 and item at position 1, and position 2 gives null. The comment and b:note neither match nor use up a position.

Attributes hide a trap of their own. A namespace declaration is itself an attribute in the DOM, and xmlns:id has the local name "id". On an element that carries xmlns:id="urn:x" followed by p:id="7", a plain scan by LocalName would return the declaration and hand the caller "urn:x" as its value. AttributeNamed therefore passes over any attribute whose prefix is xmlns, and over the default declaration whose whole name is xmlns, so in this example it returns p:id with the value 7.

Matching by local name ignores the namespace itself, so a:item and b:item both match even when their prefixes are bound to different namespaces. That is what is wanted here, and the comment on IsElementNamed says so plainly. A caller that has to tell them apart can read NamespaceURI from the XmlNode it gets back. Adding a namespace argument to every lookup would make the ordinary call heavier for a need that nothing in these lines shows.

Failure behaviour stays in line with the class. An argument of the wrong type fails at the cast with InvalidCastException, and a null list or null attribute collection throws NullReferenceException when the walk begins. The second case matters because text and comment nodes have null Attributes, so the comment on AttributeNamed says it. A null local name is not an error: it simply equals no name, so the lookups give null, zero or false.

The description at the top of the file presents index-and-compare as the only route, so it has to mention the lookups by local name and say that the plain name reads keep the prefix. No new using directive is needed: XmlNodeType comes from System.Xml and StringComparison from System, and both are already imported. What I still have to check is that no other part of this partial class declares a member with the same name and parameters as one of the new ones.

Tests should pin GetNodeName60 at "ns:item" and GetNodeLocalName at "item" for the same node. They should run the four-child list above through the count and through positions -1, 0, 1 and 2, and check that a document type sharing the root's name is not counted among a document's children. For attributes, the xmlns:id case and a bare xmlns deserve a test each. For case, "ID" against "id" should match with ignoreCase true under a Turkish culture and fail with it false.

@@ -3,7 +3,9 @@
  * typed as object and cast them to the DOM type they need. A caller usually reads a node's child
  * list, takes its count, fetches children by index and reads each child's Name, then matches that
  * name with the string compare, equality or upper-case helpers. Attributes follow the same route:
- * the collection from a node, then its count, then each attribute by index. Every method is static
+ * the collection from a node, then its count, then each attribute by index. Where a document may
+ * use namespace prefixes, the element and attribute lookups by local name leave the prefix out of
+ * the match, so ns:item is found as "item"; the plain name reads keep it. Every method is static
  * and the class has no fields, so no state is shared between calls and the methods can be called
  * in any order. A wrong runtime type fails with InvalidCastException at the cast.
  */
@@ -69,6 +71,30 @@
 			{
 				return ((XmlNodeList)list)[index];
 			}
+			/// <summary>
+			/// Returns the element at a zero-based position among those elements of the list that
+			/// have the given local name, whatever their prefix. Other nodes do not use up a
+			/// position: for the children a:item, b:note and item, the name "item" gives a:item at
+			/// index 0 and item at index 1. An index past the last match, or a negative one, gives
+			/// null.
+			/// </summary>
+			internal static XmlNode ElementNamedAt(object list, string localName, int index, bool ignoreCase)
+			{
+				int position = 0;
+				foreach (XmlNode child in (XmlNodeList)list)
+				{
+					if (!IsElementNamed(child, localName, ignoreCase))
+					{
+						continue;
+					}
+					if (position == index)
+					{
+						return child;
+					}
+					position++;
+				}
+				return null;
+			}
 			internal static XmlNodeList FetchChildNodes2(object node)
 			{
 				return ((XmlNode)node).ChildNodes;
@@ -87,13 +113,22 @@
 			}
 			/// <summary>
 			/// Returns the qualified name, prefix included. &lt;ns:item&gt; gives "ns:item", not
-			/// "item", so a name match against an unprefixed string fails for prefixed elements.
-			/// Non-element nodes return fixed names such as "#text" or "#comment", which never
-			/// equal an element name.
+			/// "item", so a name match against an unprefixed string fails for prefixed elements;
+			/// GetNodeLocalName leaves the prefix out. Text and comment nodes return the fixed
+			/// names "#text" and "#comment", which never equal an element name, but a processing
+			/// instruction returns its target and a document type the name it declares.
 			/// </summary>
 			internal static string GetNodeName60(object node)
 			{
 				return ((XmlNode)node).Name;
+			}
+			/// <summary>
+			/// Returns the name without its prefix: both &lt;ns:item&gt; and &lt;item&gt; give
+			/// "item". For nodes that cannot have a prefix it is the same as the qualified name.
+			/// </summary>
+			internal static string GetNodeLocalName(object node)
+			{
+				return ((XmlNode)node).LocalName;
 			}
 			/// <summary>
 			/// Culture-sensitive comparison under the current culture; ignoreCase chooses whether
@@ -140,6 +175,24 @@
 			{
 				return ((XmlAttributeCollection)attributes)[index];
 			}
+			/// <summary>
+			/// Returns the first attribute with the given local name, whatever its prefix, or null
+			/// when there is none. Namespace declarations are passed over, because xmlns:id would
+			/// otherwise be found as "id". The null that a text or comment node gives for its
+			/// attributes throws NullReferenceException here.
+			/// </summary>
+			internal static XmlAttribute AttributeNamed(object attributes, string localName, bool ignoreCase)
+			{
+				foreach (XmlAttribute attribute in (XmlAttributeCollection)attributes)
+				{
+					bool isDeclaration = attribute.Prefix == "xmlns" || attribute.Name == "xmlns";
+					if (!isDeclaration && IsLocalNameEqual(attribute.LocalName, localName, ignoreCase))
+					{
+						return attribute;
+					}
+				}
+				return null;
+			}
 			internal static string ReadNodeName(object node)
 			{
 				return ((XmlNode)node).Name;
@@ -601,6 +654,23 @@
 			internal static int GetNodeCount7(object list)
 			{
 				return ((XmlNodeList)list).Count;
+			}
+			/// <summary>
+			/// Counts the elements of the list that have the given local name, whatever their
+			/// prefix. The result is the exclusive upper bound for the index of ElementNamedAt when
+			/// both calls use the same name and ignoreCase value.
+			/// </summary>
+			internal static int CountElementsNamed(object list, string localName, bool ignoreCase)
+			{
+				int count = 0;
+				foreach (XmlNode child in (XmlNodeList)list)
+				{
+					if (IsElementNamed(child, localName, ignoreCase))
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 			internal static XmlNode FooterAt(object list, int index)
 			{
@@ -739,6 +809,25 @@
 			{
 				return left == right;
 			}
+			/// <summary>
+			/// True only for an element whose local name matches. A processing instruction or
+			/// document type with the same name does not count. The namespace is not compared, so
+			/// a:item and b:item both match "item" even if their prefixes mean different things.
+			/// </summary>
+			internal static bool IsElementNamed(object node, string localName, bool ignoreCase)
+			{
+				XmlNode candidate = (XmlNode)node;
+				return candidate.NodeType == XmlNodeType.Element
+					&& IsLocalNameEqual(candidate.LocalName, localName, ignoreCase);
+			}
+			/// <summary>
+			/// Ordinal comparison with optional case folding. It does not depend on the current
+			/// culture, so "id" and "ID" match on every machine when ignoreCase is true.
+			/// </summary>
+			internal static bool IsLocalNameEqual(string left, string right, bool ignoreCase)
+			{
+				return string.Equals(left, right, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+			}
 			internal static bool IsLocalNameEqual(string left, string right)
 			{
 				return left == right;
